Dragging on the phone's screen takes a down line, a series of move lines and an up line, each typed by hand, so scripted swipes and drags are tedious and error-prone. The input should accept one line that swipes from one point to another over an optional duration.

Today the input loop knows only single touch steps: `down`, `move` and `up` each send one event and run one 0.02-second engine step, and `tap` pairs a down and an up at the same point. A swipe, such as scrolling a list or dragging something in the game, has to be written as many separate lines with coordinates worked out by hand. Typing `swipe 100 200 300 200` now falls through to the default branch and prints "Unknown input: swipe 100 200 300 200".

I want a `swipe x1 y1 x2 y2 [seconds]` command. It presses at the start point, moves in even steps along the straight line and releases at the end point. The duration defaults to 0.2 seconds. I put the motion in a small helper next to `Broj` so the switch case stays as short as the others, and the helper is built only from `Input.Down`, `Input.Move`, `Input.Up` and `Korak`, which the file already uses. I considered stretching `move` to take several points, but a move that also presses and releases would no longer match its name. A separate command also leaves every existing script line unchanged.

The number of moves is the duration divided by the 0.02-second step, rounded, and never less than one. A zero or negative duration still gives a single jump straight to the end point instead of dividing by zero or skipping the move. Rounding matters because a float quotient such as sekunde / 0.02f need not come out exactly whole, although 0.2f / 0.02f does give exactly 10 in float arithmetic. For `swipe 100 200 300 200` the helper sends a down at (100, 200), then ten moves at x = 120, 140, … 300 with y = 200, then an up at (300, 200). Each event gets its own engine step. If a coordinate is missing, reading `reci[4]` throws IndexOutOfRangeException, and the loop already catches that and prints "Bad input". A coordinate that is not a number throws FormatException from `Broj` and is reported the same way.

A test should pin down the number of move events for the default duration and for an explicit one. It should also check that the last move and the up event land exactly on the end point, and that a duration of 0 still gives one move.

@@ -120,6 +120,9 @@
 					Posalji(reci);
 					PhoneHost.RunUI();
 					break;
+				case "swipe":
+					Prevuci(Broj(reci[1]), Broj(reci[2]), Broj(reci[3]), Broj(reci[4]), reci.Length > 5 ? Broj(reci[5]) : 0.2f);
+					break;
 				default:
 					Console.WriteLine("Unknown input: " + string.Join(" ", reci));
 					break;
@@ -129,6 +132,21 @@
 
 		static float Broj (string rec) {
 			return float.Parse(rec, CultureInfo.InvariantCulture);
+		}
+
+		// A finger pressed at the first point, moved evenly to the second over the given seconds, then lifted.
+		static void Prevuci (float x1, float y1, float x2, float y2, float sekunde) {
+			int koraci = Math.Max(1, (int)Math.Round(sekunde / 0.02f));
+			Input.Down(x1, y1);
+			Korak(0.02f);
+			for (int i = 1; i <= koraci; i++)
+			{
+				float t = (float)i / koraci;
+				Input.Move(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
+				Korak(0.02f);
+			}
+			Input.Up(x2, y2);
+			Korak(0.02f);
 		}
 
 		// The native side's message to a game object, as UnitySendMessage does.
